The drop advisor for equalizer shelf filters is harder to read than its job warrants. The question "is this a dragged shelf type?" is written out three times with null checks, type tests and repeated casts. The drag ghost looks up its size by property name at run time, so the compiler cannot check it. Please make these places say plainly what they mean. Accepted drags, offered effects, filter placement and ghost appearance must stay as they are. One difference is fine: packed data that is a UIElement but not a FrameworkElement should get no ghost instead of throwing.

The advisor keeps asking one question: does the packed object carry a DualRaisedCosineShelfType in its DataContext? IsValidDataObject answers it with an as cast, a null check on the element, a null check on DataContext and then a type test. GetCurrentEffects asks the same thing in negated form, and OnDropCompleted asks it once more before casting DataContext again at each AddFilter call. None of this is wrong, but a reader has to work through each variant to see that they agree.

Much of that text is redundant. A type test is already false for null, so checking DataContext against null first contributes nothing. The file uses a file-scoped namespace, so the language version is recent enough for property patterns with a bare type inside them. IsValidDataObject can therefore become a single pattern: the data is a FrameworkElement whose DataContext is a DualRaisedCosineShelfType. A missing element, a null context and a context of another type all still give false.

For GetCurrentEffects I could write the same pattern again, but its own summary says it applies the same test as IsValidDataObject. Calling that method with e.Data makes the statement true by construction, and the two answers can no longer drift apart. Take a packed FrameworkElement whose DataContext is the string "abc". Today the negated condition is true because the type test fails, and the result is None. Afterwards IsValidDataObject returns false and the result is None again. With a shelf type as the context, both versions give Move.

In OnDropCompleted the condition can bind the shelf type as it tests it, so both AddFilter calls take shelfType directly and the casts disappear. I keep the requirement that m_Container is a FrameworkElement, since the comment above ties it to the parent search. The advisor is constructed by two layer controls, each handing in a grid container, and nothing about that construction changes.

The two points in that method are called point_ and _point, and the method also has a parameter named point. One is a position relative to the panel and the other is in plot units, which is exactly the distinction the names should carry. I declare dragPosition in the out argument and call the transformed value plotPosition. I considered folding the two AddFilter calls into one with a conditional expression, but that would lean on TransformToPlotSpace returning exactly a Point, which I would still have to check. Two branches are clear enough, and the fallback stays at (1000, 0).

The ghost is the most awkward part. It fetches the data as a UIElement, takes its runtime type, looks up ActualWidth and ActualHeight by string and casts the boxed values to double. Those are ordinary public properties of FrameworkElement, so testing for that type lets me read them directly. For an element rendered at 40 by 24, reflection yields a Width of 40 and a Height of 24, and the direct reads yield the same. The brush, the opacity of 0.5 and the hit-test setting are untouched. The comment that mentions reflection has to change with the code.

There is one visible difference. If the packed object is a UIElement but not a FrameworkElement and has no ActualWidth property, GetProperty returns null and the following GetValue call throws a NullReferenceException. With the narrower test the method returns null, the answer it already gives when there is no element at all. Using RenderSize on the UIElement would produce a ghost instead, but such an object is refused by IsValidDataObject anyway, so having no ghost fits better. Since the if block returns, the else around the null result can go as well.

Tests should pin down that validity and effects agree for a shelf context, a null context, a foreign context and missing data. They should also check that the ghost takes its size from an arranged element, and that both missing data and a bare UIElement give null. For the drop, the case worth holding is the fallback: with no panel found, the filter goes in at (1000, 0) with the dragged shelf type.

@@ -24,8 +24,7 @@
 
     public bool IsValidDataObject(IDataObject obj)
     {
-        var frameworkElement = obj.GetData("FrameworkElement") as FrameworkElement;
-        return frameworkElement != null && (frameworkElement.DataContext != null && frameworkElement.DataContext is DualRaisedCosineShelfType);
+        return obj.GetData("FrameworkElement") is FrameworkElement { DataContext: DualRaisedCosineShelfType };
     }
 
     /// <summary>
@@ -34,13 +33,9 @@
     /// </summary>
     public DragDropEffects GetCurrentEffects(UIElement dropTarget, DragEventArgs e)
     {
-        var frameworkElement = e.Data.GetData("FrameworkElement") as FrameworkElement;
-
-        if (frameworkElement == null || frameworkElement.DataContext == null || !(frameworkElement.DataContext is DualRaisedCosineShelfType))
-        {
-            return DragDropEffects.None;
-        }
-        return DragDropEffects.Move;
+        return IsValidDataObject(e.Data)
+            ? DragDropEffects.Move
+            : DragDropEffects.None;
     }
 
     /// <summary>
@@ -65,7 +60,7 @@
 
         // The container, not dropTarget, is where the search for the layer control starts, so it
         // must be a FrameworkElement.
-        if (frameworkElement.DataContext != null && frameworkElement.DataContext is DualRaisedCosineShelfType && m_Container is FrameworkElement)
+        if (frameworkElement.DataContext is DualRaisedCosineShelfType shelfType && m_Container is FrameworkElement)
         {
             // Without an EqualizerLayerControl ancestor the drop ends with no filter added.
             var equalizerLayerControl = m_Container.FindParent<EqualizerLayerControl>();
@@ -75,45 +70,39 @@
             }
 
             var plot2DPanel = equalizerLayerControl.FindChild<Plot2DPanel>();
-            Point point_;
             // The last drag position is taken relative to plot2DPanel, and TransformToPlotSpace
             // turns it into plot units, so the filter lands where the pointer was released.
-            if (plot2DPanel != null && DragDropManager.TryGetLastDragPosition(plot2DPanel, out point_))
+            if (plot2DPanel != null && DragDropManager.TryGetLastDragPosition(plot2DPanel, out Point dragPosition))
             {
-                var _point = plot2DPanel.TransformToPlotSpace(point_);
-                equalizerLayerControl.AddFilter((DualRaisedCosineShelfType)frameworkElement.DataContext, _point);
+                var plotPosition = plot2DPanel.TransformToPlotSpace(dragPosition);
+                equalizerLayerControl.AddFilter(shelfType, plotPosition);
             }
             else
             {
                 // With no panel or no recorded position, the filter goes to the fixed plot point
                 // (1000, 0).
-                equalizerLayerControl.AddFilter((DualRaisedCosineShelfType)frameworkElement.DataContext, new Point(1000, 0));
+                equalizerLayerControl.AddFilter(shelfType, new Point(1000, 0));
             }
         }
     }
 
     public UIElement GetVisualFeedback(IDataObject obj)
     {
-        var element = obj.GetData("FrameworkElement") as UIElement;
-        if (element != null)
+        if (obj.GetData("FrameworkElement") is FrameworkElement element)
         {
-            // ActualWidth and ActualHeight are read through reflection, so the ghost matches the
-            // element's rendered size. The VisualBrush mirrors its look, and IsHitTestVisible
-            // false keeps the ghost from catching the mouse during the drag.
-            var type = element.GetType();
+            // The ghost takes the element's rendered size. The VisualBrush mirrors its look, and
+            // IsHitTestVisible false keeps the ghost from catching the mouse during the drag.
             return new System.Windows.Shapes.Rectangle
             {
-                Width = (double)type.GetProperty("ActualWidth").GetValue(element, null),
-                Height = (double)type.GetProperty("ActualHeight").GetValue(element, null),
+                Width = element.ActualWidth,
+                Height = element.ActualHeight,
                 Fill = new System.Windows.Media.VisualBrush(element),
                 Opacity = 0.5,
                 IsHitTestVisible = false
             };
         }
-        else
-        {
-            return null;
-        }
+
+        return null;
     }
 
     #endregion IDropTargetAdvisor Methods
